Buttons on the MUI layer only get Down, Up and Click today. A press held on a button behaves exactly like a quick tap, so there is no way to attach a second action to holding a button (for example, showing info or a context action on a level button). Add an optional long press: when the pointer stays on a MUI object without dragging for a set time, that object gets one "LongPress" message, and its release then ends without a Click. It should be off by default, so current buttons behave as before. The hold time is set through `MUI_Input.longPressTime`.

Right now a press that hits a MUI collider stores it in MUIObject and sends Down. A release sends Up to it, and sends Click if the ray still hits the same object. Nothing looks at how long the press lasted. The object stays pressed until one of four things happens: the release clears MUIObject, UpButton clears it when a drag starts, UpButton clears it when a second finger appears, or a new press replaces it in CastRay. So MUIObject being non-null already means "pressed and still valid". That is exactly the state a long press needs to watch.

I want the feature to live in this class and not in each button. The buttons only receive messages through SendMessage with DontRequireReceiver. A new "LongPress" message fits that pattern. Objects that have no handler simply ignore it. Timing the hold inside every button would mean each one tracking drag and two-finger cancellation on its own, and this class already does that.

The switch is a public static float, longPressTime, in seconds. It matches the other public statics here that game code reads or sets. It defaults to 0, and any value of 0 or less turns the feature off. That matters: a button held for a second today still gets Click on release. With the default, it must keep doing so, so nothing changes until a scene opts in. Two private fields go with it. downTime records when the current MUI press began. longPressSent makes sure the message fires once per press.

The check goes in a small method called from Update right after the "if (drag) return;" line. That placement gives the right exclusions for free. While zooming or dragging, Update has already returned. Starting a drag also calls UpButton, which nulls MUIObject, so a press that turns into a drag can never produce LongPress after the drag starts. Moves smaller than dragThreshold do not cancel the hold. I think that is right: the pointer has hardly left the object. I also chose not to raycast again every frame to confirm the pointer is still over it.

For timing I use Time.unscaledTime rather than Time.time. Menus built with MUI are often shown while a game is paused with timeScale set to 0. A hold timed with scaled time would never complete there. downTime is set and longPressSent cleared in the Down branch of CastRay, right where MUIObject gets its new value. Every new press therefore starts fresh, including the case where a second Down replaces an object that was still pressed.

On release, the Up message is unchanged. Up is still sent first and MUIObject is still forgotten afterwards. Only the Click in the same-object branch is wrapped in a check of longPressSent, so a press that already acted as a long press does not also trigger the tap action. The check runs before FingerUp in the same frame. So if the threshold is crossed on the release frame itself, LongPress goes out first and Click is skipped. The order is consistent either way. The header comment at the top lists the messages sent, so it gains a sentence about LongPress.

Worked example, with longPressTime set to 0.6. A finger goes down on the "level" button at unscaled time 10.0 and stays still. At the first frame where the unscaled time reaches 10.6, LongPress is sent once. When the finger lifts at 11.0, the button gets Up and no Click, and MUIObject becomes null. Under the present lines the same gesture gives Down, then Up and Click at 11.0. The same hold with longPressTime left at 0 gives Down, Up and Click, as today. A press at 10.0 that passes the drag threshold at 10.3 gets Up from UpButton and no LongPress later.

A slider pressed and held still would also receive LongPress. It probably has no handler and relies on Down and MoveSlider, so it should be unaffected, but that is worth checking. A test should pin three cases. First, the default of 0 still yields Click after a long hold. Second, a nonzero time sends LongPress exactly once and suppresses Click while Up still arrives. Third, a drag or a second finger before the time elapses sends no LongPress.

@@ -4,6 +4,8 @@
  * all further checks. Otherwise Drag decides whether the pointer is dragging, and only when it is
  * not are presses and releases turned into raycasts. A press on a MUI collider makes it MUIObject
  * and sends it Down; a release sends Up, and Click too if the ray still hits the same object.
+ * When longPressTime is above zero, a press held on its object without dragging for that many
+ * seconds also sends LongPress once, and its release then sends Up without Click.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     private int dragThreshold = 4;
 
     private bool fDown = false;
+
+    // Seconds a MUI press must be held before LongPress is sent; 0 or less turns it off.
+    public static float longPressTime = 0;
+    private float downTime = 0;
+    private bool longPressSent = false;
 
     private static Camera pCamera = null;
     private static Camera pCamera2 = null;
@@ -233,6 +240,24 @@
         }
     }
 
+    /// <summary>
+    /// Sends LongPress once to the pressed MUI object after it has been held for longPressTime
+    /// seconds. Unscaled time is used so it also works while the game is paused.
+    /// </summary>
+    void CheckLongPress()
+    {
+        if (longPressTime <= 0 || !MUIObject || longPressSent)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - downTime >= longPressTime)
+        {
+            longPressSent = true;
+            MUIObject.SendMessage("LongPress", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     void Update()
     {
 
@@ -262,6 +287,8 @@
 
 		if (drag)
 			return; // return to not to be miss with button click
+
+        CheckLongPress();
 
         if ( FingerDown() )
         {
@@ -301,6 +328,8 @@
                     MUIObject.SendMessage("Up", SendMessageOptions.DontRequireReceiver);
                 }
                 MUIObject = hit.collider.gameObject;
+                downTime = Time.unscaledTime;
+                longPressSent = false;
 
 				// Only a press on an object with MUI_Slider turns on MoveSlider messages while
 				// dragging.
@@ -317,7 +346,11 @@
 			else if (up && MUIObject == hit.collider.gameObject)
 			{
 				hitPointMUI = hit.point;
-				MUIObject.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
+				// A press that already sent LongPress ends with Up alone.
+				if (!longPressSent)
+				{
+					MUIObject.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
+				}
 			}
         }
         else // check other layers
